The fitted curve misbehaves when pen samples are unevenly spaced. A short segment beside a long one bulges far outside its two samples, and the end of a stroke can leave a closing segment shorter than the fit distance. Flattening also misses curve parts that run past a segment's end along its own line, so the polyline can be further off than the tolerance allows. Short segments should stay close to their samples, the final sample should respect the spacing, and the tolerance should hold everywhere. Evenly spaced strokes must keep their present curve, and strokes still end at the last sample.

The trouble starts where the inner control points are placed. Each segment from p1 to p2 takes its first handle as a sixth of p2 - p0 and its second as a sixth of p3 - p1. Those vectors span two segments, and nothing relates them to the length of the segment they are used on. That is fine while neighbouring samples are about equally far apart. It goes wrong when a short step follows a long one, because the short segment inherits a handle sized for the long one.

Take the samples (0,0), (100,0) and (100,1). For the second segment p2 - p0 is (100,1), so the present lines put the first inner control at about (116.67, 0.17), although the segment is one unit long. The second one is at about (100, 0.83). A third of the way along, the cubic is near x = 107.4. A pen that moves up by one unit gets a spike more than seven units wide, which is a visible defect in the stroke.

I want a limit that depends on the segment itself. A third of the segment length is the natural figure. For equal spacing d, the vector across two segments is at most 2d long, so a sixth of it is at most d/3. Evenly spaced samples therefore never reach the limit, beyond rounding, and their curve stays as it is. The same argument covers the longer side of any uneven pair: the sum of both lengths is at most twice the longer one, so its handle is already within a third. Only the shorter side changes.

With the limit, the example gives a handle of about (0.333, 0.003) on the short segment, so its first inner control lands near (100.33, 0.003) and the curve a third of the way along is near x = 100.15. The second control of the long first segment stays at about (83.33, -0.17), because its length of roughly 16.7 is well under 33.3. The spike is gone and the long segment is untouched.

The obvious alternative is to change the parameterisation, for instance to weight tangents by the square root of the spacing. That is a respectable curve, but it moves the control points of the long segments too, and here it would push the long one further off its chord than it is today. Shortening the handle keeps its direction, so the two segments at a sample still share a tangent direction and the join stays smooth. It is also far easier to check against the current output.

The clamped ends need no separate treatment. At the first sample p0 equals p1, so the handle is a sixth of the segment, and the same holds at the last sample where p3 equals p2. A sixth is below a third, so both pass through unchanged. A two-point stroke therefore keeps its controls exactly. If a segment has zero length the limit is zero and the handle scales to nothing; the division only happens when the handle is longer than the limit, so it never divides by zero.

The example in the comment above the control points has to go as well. With (0,0), (6,0) and (12,6) the second handle is (2,1), about 2.24 long, against a limit of 2, so the stated (4,-1) would no longer be true. Samples (0,0), (6,0) and (6,6) suit better: the handle is (1,1), about 1.41 long, and the controls are (1,0) and (5,-1) both before and after.

The second weakness is at the end of the stroke. The last kept point is overwritten with the real final sample, and the comment claims this keeps the spacing rule. It does not. The new end is compared with nothing, so it can sit closer to the kept point before it than minDistance. With a minDistance of 0.4 and samples at x = 0, 10, 10.5 and 10.2, the sample at 10.2 is only 0.3 from 10.5, so it takes that place, and the curve ends with a segment 0.2 long between 10 and 10.2.

That is exactly the short neighbour that gets the oversized handle: today its first inner control is at x = 11.7, and the curve runs to about 10.8 before it returns to 10.2. The handle limit alone would remove most of that, but a closing segment shorter than the spacing can still set an arbitrary final direction. I would rather remove the kept points that lie within minDistance of the final sample. The example then keeps only 0 and 10.2.

A loop is needed rather than one check, since a small zigzag can leave more than one kept point near the end. It must stop at two points, because the start has to survive and the build has already passed its minimum count. A larger closed stroke whose end comes back to its start is unaffected as long as the kept point just before the end is further away than minDistance, since the loop stops there. Whatever it drops lies within the fit distance of the final sample, so no detail is lost that the fit was meant to preserve.

The third weakness is in Subdivide. It accepts a piece when both inner controls are close to the infinite line through p0 and p3. A control on that line but beyond p3 measures zero, so the piece is replaced by its end point even though the curve runs past it. The handle limit does not remove this case, because a pen that reverses produces handles pointing beyond the sample.

Samples (0,0), (6,0) and (-12,0) show it. The first segment has inner controls at x = 1 and x = 8, and neither handle exceeds its limit of 2. The cubic reaches about x = 6.36 before it comes back to 6. With a maxDeviation of 0.1 the present check sees two zero distances and adds only (6,0), an error of about 0.36. Measured to the chord as a segment, the control at 8 is 2 away from the end at 6, so the piece splits and the turn is followed.

Measuring to the segment also makes the promise provable. All points within maxDeviation of a segment form a convex set, and a cubic lies in the hull of its control points, so if both inner ones are in that set the whole piece is. Where the foot of the perpendicular falls between the ends, the distance is the same cross product as now, so ordinary pieces split as before. The depth limit of 10 still bounds the recursion, and reversals simply yield a few more points.

BezierHelper builds with a fit error of 10 and then reads the flattened list, so signatures and return types can stay as they are; it only receives a better polyline for uneven strokes. Tests should pin the (100,0) to (100,1) case by checking that no flattened point strays far beyond x = 100, the reversal by checking that a point past x = 6 appears at a small tolerance, and the closing case by checking that the result ends at 10.2 with no point at 10. An evenly spaced bend should give the same points as today within rounding.

@@ -1,9 +1,12 @@
 /*
  * Fits a smooth curve through pen samples and turns it back into a polyline. ConstructBezierState
- * drops samples too close to the previous kept one, then stores one start point followed by three
- * control points per segment. Flatten reads those points back in steps of three and splits each
- * cubic until it lies within the tolerance. Both methods take tolerances in Himetric and convert
- * them to WPF units. Flatten returns an empty list unless the last build succeeded.
+ * drops samples too close to the previous kept one or to the final one, then stores one start
+ * point followed by three control points per segment. An inner control point is never further from
+ * its own end of the segment than a third of the segment length, so a short segment next to a long
+ * one does not bulge out. Flatten reads those points back in steps of three and splits each cubic
+ * until it lies within the tolerance of its chord, also where it runs past the chord's ends. Both
+ * methods take tolerances in Himetric and convert them to WPF units. Flatten returns an empty list
+ * unless the last build succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace TalmeRen.Utilities.Bezier
 {
     /// <summary>
-    /// 经过采样点的分段三次贝塞尔曲线（Catmull-Rom 控制点），可按误差展平为折线。
+    /// 经过采样点的分段三次贝塞尔曲线（Catmull-Rom 控制点，控制柄不超过所在段长的三分之一），
+    /// 可按误差展平为折线。
     /// Tolerances are in Himetric units, as the stroke code passes them.
     /// </summary>
     internal class Bezier
@@ -21,7 +25,8 @@
         private readonly List<Point> controlPoints = new List<Point>();
 
         /// <summary>
-        /// 由采样点构造曲线；相距小于 fitError 的点并为一个。少于两个不同的点时返回 false
+        /// 由采样点构造曲线；相距小于 fitError 的点并为一个，末尾处保留最后一个采样点。
+        /// 少于两个不同的点时返回 false
         /// </summary>
         public bool ConstructBezierState(StylusPointCollection stylusPoints, double fitError)
         {
@@ -46,22 +51,33 @@
             }
             // The last sample always ends the curve.
             Point last = (Point)stylusPoints[stylusPoints.Count - 1];
-            // Replacing the last kept point rather than appending keeps the spacing rule, while
-            // the curve still ends at the real final sample.
+            // Replacing the last kept point moves the end of the curve, which can bring it too close
+            // to the kept points before it. Those are dropped as well, so that the spacing rule
+            // also holds for the closing segment. The start point always stays.
+            // Example: with a minDistance of 0.4, samples at x = 0, 10, 10.5 and 10.2 first become
+            // 0, 10, 10.2 and then 0, 10.2.
             points[points.Count - 1] = last;
+            while (points.Count > 2 && (last - points[points.Count - 2]).Length <= minDistance)
+            {
+                points.RemoveAt(points.Count - 2);
+            }
 
             controlPoints.Add(points[0]);
             for (int i = 0; i < points.Count - 1; i++)
             {
                 // Ends are clamped: the first segment uses p1 for p0 and the last uses p2 for p3.
-                // Example: points (0,0), (6,0), (12,6) give first-segment controls (1,0) and (6,0)
-                // - (2,1) = (4,-1).
+                // Example: points (0,0), (6,0), (6,6) give first-segment controls (1,0) and (6,0)
+                // - (1,1) = (5,-1).
                 Point p0 = points[Math.Max(i - 1, 0)];
                 Point p1 = points[i];
                 Point p2 = points[i + 1];
                 Point p3 = points[Math.Min(i + 2, points.Count - 1)];
-                controlPoints.Add(p1 + (p2 - p0) / 6);
-                controlPoints.Add(p2 - (p3 - p1) / 6);
+                // The handles span two segments, so a long neighbour would stretch them far beyond
+                // a short segment. Evenly spaced points never exceed a third of the segment, so
+                // only the shorter one of two uneven segments is affected.
+                double maxHandle = (p2 - p1).Length / 3;
+                controlPoints.Add(p1 + LimitLength((p2 - p0) / 6, maxHandle));
+                controlPoints.Add(p2 - LimitLength((p3 - p1) / 6, maxHandle));
                 controlPoints.Add(p2);
             }
             return true;
@@ -93,8 +109,10 @@
         private static void Subdivide(Point p0, Point p1, Point p2, Point p3, double maxDeviation, List<Point> result, int depth)
         {
             // Depth 10 caps a segment at 1024 pieces; a piece is flat enough when both inner
-            // control points lie within maxDeviation of the chord from p0 to p3.
-            if (depth >= 10 || (DistanceToLine(p1, p0, p3) <= maxDeviation && DistanceToLine(p2, p0, p3) <= maxDeviation))
+            // control points lie within maxDeviation of the chord from p0 to p3. The chord ends at
+            // p0 and p3: a control point on its extension means that the curve may run past the
+            // end, as it does where the pen reverses.
+            if (depth >= 10 || (DistanceToChord(p1, p0, p3) <= maxDeviation && DistanceToChord(p2, p0, p3) <= maxDeviation))
             {
                 // Only the end point is added, because the start is already in result from the
                 // previous piece.
@@ -114,16 +132,36 @@
             return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
-        private static double DistanceToLine(Point p, Point a, Point b)
+        private static Vector LimitLength(Vector vector, double maxLength)
+        {
+            // Only the length changes. The direction stays, so neighbouring segments still meet
+            // smoothly.
+            double length = vector.Length;
+            return length > maxLength ? vector * (maxLength / length) : vector;
+        }
+
+        private static double DistanceToChord(Point p, Point a, Point b)
         {
             Vector ab = b - a;
+            Vector ap = p - a;
             if (ab.Length == 0)
             {
                 // Start and end coincide, so the distance to that single point is used instead of
-                // a line.
-                return (p - a).Length;
+                // a chord.
+                return ap.Length;
             }
-            return Math.Abs(Vector.CrossProduct(ab, p - a)) / ab.Length;
+            // Where p projects onto the chord: 0 is a, 1 is b. Outside that range the nearest
+            // point of the chord is one of its ends.
+            double position = (ap * ab) / ab.LengthSquared;
+            if (position <= 0)
+            {
+                return ap.Length;
+            }
+            if (position >= 1)
+            {
+                return (p - b).Length;
+            }
+            return Math.Abs(Vector.CrossProduct(ab, ap)) / ab.Length;
         }
     }
 
